When a wait-room test breaks, the failure should say what went wrong. Today several problems surface late or without a name: a label or popup button missing its component ends in a null reference, popups that never close are silently given up on, a text story that outlasts its taps shows up only as a wrong diary, and the check over all app icons does not always say which app failed. Make these cases fail where they happen, with a message naming the object, screen or app. Tests that pass today must keep passing, and no check may become weaker.

The shared helpers in this test class already have one good habit: an object that is not active fails the test with its path. The file header states that as the reason for Get, so that a broken UI path shows up there and not as a null reference later. The habit stops one step short, though. Once the object is found, what is done with it can still go wrong anonymously, and two bounded loops can run out without saying so.

The plainest case is Text. It takes the object from Get, asks it for a UILabel and reads text at once. Its own comment admits that a path without a UILabel ends in a null reference and not in an assertion message. Accept has the same shape with DefaultPopupScript, and CloseEntryPopups has it with BCScene. For Text("Item_00/Label_desc") on an active object that has lost its label, the present lines throw a NullReferenceException that mentions neither the path nor the component. I want that to read "no UILabel on Item_00/Label_desc".

I could put a separate null check in each of the three helpers, but they would repeat one rule three times with three wordings. A single generic lookup that goes through Get and then asserts the component keeps the order of failures intact: a missing object is still reported as missing, and only an active object without the component gets the new message. Constraining the type to Component matters as well, because the comparison with null then uses Unity's own operator, which also treats a destroyed component as absent.

CloseEntryPopups is the second gap. It allows 20 passes, and its comment says outright that on a popup that never closes the method just returns and something later fails instead. With such a popup, the present code makes 20 passes, waits once more and hands a blocked room to the test, which then fails on some unrelated tap. The cause is known right there, so that is where the failure belongs.

The condition needs care. Asserting plainly that no popup is in front after the final Wait(1) would be stricter than it looks: if the loop stops at pass 3 because the layer is clear, and another popup arrives during that last wait, the present code carries on, and a test may be passing that way. So I only judge a run that has used every pass. If the popup leaves on the twentieth press, pass is 20 but isWaitLayer is false after the wait, and the helper returns as before. If it is still there, the test stops with the wait-room scene name and the number of passes. I say passes and not presses, because the loop checks the layer again after waiting and can skip a press.

OpenApp already fails when the app is not active under AppUI, but only with the app's path. What the helper was trying to do, namely sending a particular click handler, is left out. A renamed handler and a renamed app object look alike from the path alone. Naming both is cheap, since both are parameters: for "DoOnClickSNS" and "SNS" the message becomes "DoOnClickSNS did not open AppUI/SNS". The lookup itself still demands an active object at the same path, so nothing is accepted that was refused before.

The text story played from the diary has the other silent limit. It taps Next up to 30 times and then waits 3 before comparing the diary titles. If the story is still on screen by then, the comparison or its lookup is probably what breaks, and it talks about rows instead of the story. I check for STORY_TEXT after that wait, not straight after the loop, so a story that closes during the wait following its thirtieth tap still gets through exactly as it does now.

The loop over all app icons passes the app name to two of its assertions, but the others lack it. The wait-room check made while an app is open reports only a bare boolean, and the final comparison of ActiveAppName does not say which app left it set. Worse, if an app opens without setting ActiveAppName, the listApp lookup runs with an empty name and probably throws about a missing key. I check the name first, then use it for the lookup. The identity check between the listed object and the opened one stays as it is.

For the last check I swap the equality assertion for a boolean one, since I want my own message with it. Both forms reject null and any non-empty name, so the requirement is the same. The message carries the leftover value too, because losing the actual string would be a step backwards.

Some comments become false with this: the one on Text, the one saying the popup limit just returns, and the one in OpenApp that points to Get. I correct those, and the header should describe the wider rule. I add no separate test case, because these are failure paths of the tests' own helpers. What deserves a check by hand is that pointing Text at an active object without a label gives the new message, and that a popup cleared on the final pass does not trip the limit.

@@ -4,8 +4,10 @@
  * optionally opening story keys to seed content. It then taps icons, rows and buttons by sending
  * the handler names the scene objects answer to, lets the engine run, and reads labels, sprites
  * and PlayerData. Get fails the test with the missing path as soon as an expected object is not
- * active, so a broken UI path shows up there rather than as a null reference later. DM and P are
- * read on every use rather than cached, so they always see the current DataManager instance.
+ * active, so a broken UI path shows up there rather than as a null reference later. GetPart does
+ * the same for a component missing from an active object. Loops that press until a screen goes
+ * away fail by name when the screen outlasts their limit. DM and P are read on every use rather
+ * than cached, so they always see the current DataManager instance.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,12 @@
         // Closes the popups and banners that queue in front of the wait room, as the back key does.
         static void CloseEntryPopups()
         {
-            BCScene scene = Get(Common.SCENE_WAITROOM).GetComponent<BCScene>();
-            // The 20-pass limit keeps a popup that never closes from hanging the test; the method
-            // then just returns, and a later Get or assertion fails instead. The loop stops early
-            // once isWaitLayer turns false.
-            for (int i = 0; i < 20 && scene.isWaitLayer(); i++)
+            BCScene scene = GetPart<BCScene>(Common.SCENE_WAITROOM);
+            // The pass limit keeps a popup that never closes from hanging the test; the check at
+            // the end then reports it. The loop stops early once isWaitLayer turns false.
+            const int maxPasses = 20;
+            int pass = 0;
+            for (; pass < maxPasses && scene.isWaitLayer(); pass++)
             {
                 // Waiting before each check gives a queued popup time to appear before back is
                 // pressed, so a back press is not wasted on an empty layer.
@@ -54,6 +57,10 @@
             }
             // Lets the last back press take effect before the caller starts tapping the room.
             Wait(1);
+            // Only a run that used every pass is judged, and only after its last press has had
+            // time to work.
+            Assert.True(pass < maxPasses || !scene.isWaitLayer(),
+                Common.SCENE_WAITROOM + " still has a popup in front after " + maxPasses + " passes");
         }
 
         static GameObject Get(string path)
@@ -63,28 +70,37 @@
             return go;
         }
 
+        // The component of an active object; fails with the component's type and the path when
+        // the object is there without it.
+        static T GetPart<T>(string path) where T : Component
+        {
+            T part = Get(path).GetComponent<T>();
+            Assert.True(part != null, "no " + typeof(T).Name + " on " + path);
+            return part;
+        }
+
         // Taps a wait-room icon and lets the app open.
         static GameObject OpenApp(string click, string app)
         {
             // The click name is the wait room's handler for that icon. The app must be active
-            // under AppUI after the run, or the Get below fails.
+            // under AppUI after the run; if not, the failure names both the handler and the app.
             Get("WaitRoomScene").SendMessage(click);
             Engine.Run(2);
-            return Get("AppUI/" + app);
+            GameObject go = GameObject.Find("AppUI/" + app);
+            Assert.True(go != null, click + " did not open AppUI/" + app);
+            return go;
         }
 
         static string Text(string path)
         {
-            // A path whose object has no UILabel ends in a null reference here, not in an
-            // assertion message.
-            return Get(path).GetComponent<UILabel>().text;
+            return GetPart<UILabel>(path).text;
         }
 
         static void Accept(string popup)
         {
             // Presses the popup's own button handler, then runs the engine once so whatever the
             // button triggers has started before the caller checks it.
-            Get("PopupCamera/Panel/" + popup).GetComponent<DefaultPopupScript>().DoOnClick();
+            GetPart<DefaultPopupScript>("PopupCamera/Panel/" + popup).DoOnClick();
             Engine.Run(1);
         }
 
@@ -286,13 +302,14 @@
             Assert.True(WaitFor(() => Find("STORY_TEXT") != null, 20));
             // Up to 30 Next taps, each followed by 1.2 seconds, end the text story. The loop stops
             // as soon as the story screen is gone. Then Wait(3) leaves time to return to the
-            // diary.
+            // diary; a story still open after that fails by name, not as a wrong diary row.
             for (int i = 0; i < 30 && Find("STORY_TEXT") != null; i++)
             {
                 Send("STORY_TEXT", "DoOnClickNext");
                 Wait(1.2f);
             }
             Wait(3);
+            Assert.True(Find("STORY_TEXT") == null, "STORY_TEXT is still open after 30 Next taps");
             // Its row and the row of the story its end opened.
             Assert.Equal(new[] { "벚꽃길", "옥상" }, Get("Scroll View_left/Table").GetComponentsInChildren<UILabel>().Where(l => l.name == "Label_title").Select(l => l.text));
         }
@@ -581,16 +598,20 @@
             {
                 GameObject go = OpenApp(app[0], app[1]);
                 // ActiveAppName keys listApp to the very object just opened, and the wait room is
-                // hidden while an app is open.
-                Assert.Equal(AppManager.Instance.listApp[AppManager.Instance.ActiveAppName], go);
-                Assert.False(AppManager.Instance._waitroom.activeSelf);
+                // hidden while an app is open. An unset name is caught before the lookup, so the
+                // failure names the app.
+                string active = AppManager.Instance.ActiveAppName;
+                Assert.False(string.IsNullOrEmpty(active), app[1] + " opened without setting ActiveAppName");
+                Assert.Equal(AppManager.Instance.listApp[active], go);
+                Assert.False(AppManager.Instance._waitroom.activeSelf, app[1] + " left the wait room showing");
                 go.SendMessage("DoOnClickBack");
                 Wait(1.5f);
                 // The app name is the assertion message, so a failure names the app.
                 Assert.False(go.activeSelf, app[1]);
                 Assert.True(AppManager.Instance._waitroom.activeSelf, app[1]);
                 // Leaving an app sets ActiveAppName back to empty.
-                Assert.Equal(string.Empty, AppManager.Instance.ActiveAppName);
+                Assert.True(AppManager.Instance.ActiveAppName == string.Empty,
+                    app[1] + " closed but ActiveAppName is still " + AppManager.Instance.ActiveAppName);
             }
         }
 
